Once NXDevice_Stop_NXDeviceStreamingThread has been called, a device object can never download again: the download queue stays completed for the object's lifetime, so every later NX_Session_Download throws. Calling nxMultiBlock_StartThreads a second time replaces the consumer with Thread.Abort, which throws on runtimes that do not support it, and elsewhere cuts a download off without ever raising its completion event.

Calling nxMultiBlock_StartThreads again should start a fresh download session on the same connection. Downloads queued but not yet served should carry over in order. A download cut off by the restart should still raise its completion event, marked as not completed.

Today the queue between NX_Session_Download and the consumer thread is a readonly field, built once when the object is constructed. NXDevice_Stop_NXDeviceStreamingThread calls CompleteAdding on it, and after that nothing can reopen it. The comment above the field says so directly, and the comment in NX_Session_Download says TryAdd then throws InvalidOperationException. A caller who finishes one batch of downloads, stops the consumer, and later wants another batch has to create a new device object and connect again. Stopping the consumer is the right thing to do when a batch is done, because the thread is a foreground thread blocked on the queue and would otherwise keep the process alive.

Take a caller that runs nxMultiBlock_StartThreads, queues one file, calls Stop, waits for completion, and then repeats the same three calls for a second file. With the present lines, the second nxMultiBlock_StartThreads finds the old thread object still in the field and calls Abort on it. On runtimes without Thread.Abort that call throws PlatformNotSupportedException. Where it does work, a new thread starts, its foreach over the completed, empty queue ends at once, and the following NX_Session_Download throws InvalidOperationException. The second file is never requested. With the new lines, nxMultiBlock_StartThreads sees that the queue is completed and replaces it with a fresh one. It then starts a consumer on that queue, NX_Session_Download adds the item, and the consumer requests it and raises the completion event as usual.

The second weakness is how an earlier consumer is replaced. Abort is the only way the present code stops a consumer. When it works, it can land in the middle of the polling loop. The interrupted item then never reaches the line that invokes OnMultiBlocksAsync_CompletedEvent_Handler. A caller that waits on that event, as the example program does with a wait handle, waits forever. I want cooperative cancellation. Each consumer gets its own CancellationTokenSource. nxMultiBlock_StartThreads cancels the old one and joins the old thread before starting the new one. That keeps the guarantee in the old comment that two threads never drain the socket at once, and it no longer depends on Abort.

For cancellation to reach a consumer that is blocked on an empty queue, the take itself has to observe the token. GetConsumingEnumerable has an overload that takes a token, but when the token is cancelled it throws OperationCanceledException out of the foreach. To catch that, the whole loop body would need one more level of indentation. So I turn the foreach into a while loop over a small private helper. The helper calls TryTake with Timeout.Infinite and the token, and returns false either when the queue is completed and empty or when OperationCanceledException is thrown. TryTake with an infinite timeout blocks just as the enumerable does and returns false in exactly the case where the enumerable would end, so the normal end-of-session path does not change. The loop variable p keeps its name, so the body compiles untouched. In the helper the out parameter starts at default rather than null, because whether NXMultiBlockParameterItem is a class still has to be checked and default works either way.

A cancel that arrives during a download must end that download too. The polling loop never blocks: it reads Available, calls Receive only when bytes are waiting, and otherwise checks the idle time. So a check of token.IsCancellationRequested at the top of each pass is enough. When it fires it sets timeout to true and breaks, the same way the idle timeout does. The item then falls through to the completion event with TimeoutError set. I am reusing that flag rather than adding a field, because the event args type is defined elsewhere and callers already treat TimeoutError as "this item did not finish". I do not set isError for a cancellation, because nothing failed. The next call to the helper sees the cancelled token and returns false, and the thread ends.

The consumer should not read the queue field directly any more. nxMultiBlock_StartThreads can replace that field, and the self-call case below can leave an old consumer running briefly after the swap. So the thread is started with a lambda that passes the queue and token captured at start time. The method gets those two parameters. It is private and only nxMultiBlock_StartThreads starts it, so no other code depends on its signature.

Carrying items over is the case I most want right. If the old queue was never completed, the new consumer simply shares it, and anything still queued stays there for it, in order. This matches what happened after Abort on an uncompleted queue. If the old queue was completed, I create a fresh queue and move the leftover items across with TryTake in a loop, in order, before assigning the field. A caller who called Stop while items were still pending, then restarted, loses nothing. Because the join has already finished, or the caller is the old consumer itself, no other thread is taking from the old queue while I move its items.

One edge case is a handler on the consumer thread calling nxMultiBlock_StartThreads, for example a completion handler that starts the next batch. Joining the current thread would block forever. When Thread.CurrentThread is the old consumer, I skip the join and skip disposing its token source, since that thread will still check the token after the handler returns. When the caller is a completion handler, it is not inside a download at that point, because that event is raised only after the polling loop has finished. After the handler returns, the helper sees the cancelled token and the old thread ends without touching the socket.

A second edge case is an old consumer that has already exited, for example after Stop once its queue drained. Cancelling its token source does nothing, and Join returns at once, so a normal restart costs nothing extra. When no socket exists, nxMultiBlock_StartThreads still does nothing at all, because the outer check on nxClientSocketStream stays as it is.

I am deliberately not adding a lock. Wrapping Stop and NX_Session_Download in a lock shared with nxMultiBlock_StartThreads looks tidy, but it deadlocks. nxMultiBlock_StartThreads would hold the lock while joining the consumer, and a completion handler on that consumer calling NX_Session_Download would wait on the same lock. The present code has no locking. It assumes one controlling thread starts and stops sessions, and I keep that assumption. BlockingCollection itself is safe for the producer and consumer to use at the same time.

What callers see is this. NX_Session_Download after Stop still throws until nxMultiBlock_StartThreads is called again, and its comment now says so. A second nxMultiBlock_StartThreads no longer throws on runtimes without Abort. A download interrupted by that call now raises its completion event with TimeoutError set, where before it raised nothing. Stop keeps its meaning: already queued items finish, and the download in progress is not interrupted. Its comment gains one sentence about restarting.

One thing this does not solve is the socket stream after a download is cut off. The device is probably still sending the rest of the reply, and those bytes stay on the socket, where the next reader takes them. Abort left the same bytes behind. After cancelling a download mid-way, a caller should probably reconnect with ConnectionOpen before issuing more requests. I note that here rather than try to resynchronise the frame stream here.

Several comments need mending. The field comment no longer says the queue lasts for the object's lifetime. The consumer comment mentions cancellation. The comment on the completion event says cancelled items are reported too. The foreground-thread comment in nxMultiBlock_StartThreads mentions that a later start also ends the thread. The comment saying each earlier consumer "is stopped first" becomes "cancelled and waited for".

A test should pin down the stop-then-restart sequence: start, queue, stop, wait for completion, then start and queue again, and expect a second completion event with the item that was passed in. It should check that calling nxMultiBlock_StartThreads twice in a row does not throw. It should check that restarting while a large download is in flight produces exactly one completion event for that item, with TimeoutError true. Finally, it should check that items queued before a stop but not yet served arrive after a restart, in the order they were queued.

@@ -50,11 +50,17 @@
         Thread NXDeviceClient_SocketStreamThread = null;
 
         /// <summary>
-        /// Unbounded queue between NX_Session_Download (producer) and the consumer thread. It is
-        /// created once, so once CompleteAdding has been called it stays completed for this
-        /// object's lifetime.
-        /// </summary>
-        readonly BlockingCollection<NXMultiBlockParameterItem> bcMultiBlockParameterItem = new BlockingCollection<NXMultiBlockParameterItem>();
+        /// Unbounded queue between NX_Session_Download (producer) and the consumer thread. Once
+        /// CompleteAdding has been called it stays completed until nxMultiBlock_StartThreads
+        /// replaces it with a fresh queue for the next session.
+        /// </summary>
+        BlockingCollection<NXMultiBlockParameterItem> bcMultiBlockParameterItem = new BlockingCollection<NXMultiBlockParameterItem>();
+
+        /// <summary>
+        /// Cancels the running consumer thread; nxMultiBlock_StartThreads creates a new source for
+        /// each consumer it starts.
+        /// </summary>
+        CancellationTokenSource ctsMultiBlock = null;
 
         #region "EVENTS"
         /// <summary>
@@ -579,15 +585,43 @@
             {
                 if (NXDeviceClient_SocketStreamThread != null)
                 {
-                    // Any earlier consumer is stopped first, so two threads never drain the socket
-                    // at once.
-                    NXDeviceClient_SocketStreamThread.Abort();
+                    // Any earlier consumer is cancelled and waited for first, so two threads never
+                    // drain the socket at once. A download it is serving ends early and is reported
+                    // as not completed. Called from one of that consumer's own event handlers, the
+                    // wait is skipped; the consumer leaves once the handler returns.
+                    ctsMultiBlock.Cancel();
+                    if (Thread.CurrentThread != NXDeviceClient_SocketStreamThread)
+                    {
+                        NXDeviceClient_SocketStreamThread.Join();
+                        ctsMultiBlock.Dispose();
+                    }
+                    ctsMultiBlock = null;
                     NXDeviceClient_SocketStreamThread = null;
                 }
 
+                if (bcMultiBlockParameterItem.IsAddingCompleted)
+                {
+                    // A stopped session's queue takes no more items, so a fresh queue opens the
+                    // next session. Items not yet served are carried over in order.
+                    BlockingCollection<NXMultiBlockParameterItem> nextQueue = new BlockingCollection<NXMultiBlockParameterItem>();
+                    NXMultiBlockParameterItem pending;
+                    while (bcMultiBlockParameterItem.TryTake(out pending))
+                    {
+                        nextQueue.Add(pending);
+                    }
+                    bcMultiBlockParameterItem = nextQueue;
+                }
+
+                // The consumer is handed its queue and token, so later swaps of either field do
+                // not reach a thread that is already running.
+                ctsMultiBlock = new CancellationTokenSource();
+                BlockingCollection<NXMultiBlockParameterItem> queue = bcMultiBlockParameterItem;
+                CancellationToken token = ctsMultiBlock.Token;
+
                 // A foreground thread by default. Because it blocks on the queue, it keeps the
-                // process running until NXDevice_Stop_NXDeviceStreamingThread completes the queue.
-                NXDeviceClient_SocketStreamThread = new Thread(NXDevice_SDCard_ReadBlocks_Thread);
+                // process running until NXDevice_Stop_NXDeviceStreamingThread completes the queue
+                // or a later nxMultiBlock_StartThreads cancels it.
+                NXDeviceClient_SocketStreamThread = new Thread(() => NXDevice_SDCard_ReadBlocks_Thread(queue, token));
                 NXDeviceClient_SocketStreamThread.Start();
             }
         }
@@ -595,7 +629,8 @@
         public void NXDevice_Stop_NXDeviceStreamingThread()
         {
             // The consumer finishes any items already queued and then leaves its loop. A download
-            // in progress is not interrupted.
+            // in progress is not interrupted. A later nxMultiBlock_StartThreads opens a fresh queue
+            // for the next session.
             bcMultiBlockParameterItem.CompleteAdding();
         }
 
@@ -603,12 +638,13 @@
         {
             // The queue is unbounded, so this returns at once. Items are served in order once the
             // consumer thread runs. After the queue is completed, TryAdd throws
-            // InvalidOperationException.
+            // InvalidOperationException until nxMultiBlock_StartThreads opens the next session.
             bcMultiBlockParameterItem.TryAdd(mbpItem);
         }
 
-        // Consumer Thread reads blocks (byte array) from NX device
-        private void NXDevice_SDCard_ReadBlocks_Thread()
+        // Consumer Thread reads blocks (byte array) from NX device. It serves only the queue it was
+        // started with and leaves early once its token is cancelled.
+        private void NXDevice_SDCard_ReadBlocks_Thread(BlockingCollection<NXMultiBlockParameterItem> queue, CancellationToken token)
         {
             // One tick is 100 ns, so 50,000,000 ticks give the 5 s limit.
             long ticksMaximumTimeout = 50 * 1000 * 1000; // 5 seconds (in ticks)
@@ -617,10 +653,11 @@
             DateTime ndTimeLastRx = DateTime.Now;
 
             bool timeout = false;
-            // Blocks while the queue is empty and ends only after CompleteAdding once the queue
-            // has drained. While a download runs, the other readers must not be used, because both
-            // would take bytes from the same socket.
-            foreach (NXMultiBlockParameterItem p in bcMultiBlockParameterItem.GetConsumingEnumerable())
+            // Blocks while the queue is empty and ends after CompleteAdding once the queue has
+            // drained, or as soon as the token is cancelled. While a download runs, the other
+            // readers must not be used, because both would take bytes from the same socket.
+            NXMultiBlockParameterItem p;
+            while (TakeNextMultiBlockItem(queue, token, out p))
             {
                 timeout = false;
                 int dataReceived = 0;
@@ -643,6 +680,13 @@
                 {
                     while (byteBlockCounter < byteBlock_ExpectedNumberOfBytes)
                     {
+                        // A replaced consumer stops mid-download; the item is then reported as not
+                        // completed, the same way a timeout is.
+                        if (token.IsCancellationRequested)
+                        {
+                            timeout = true;
+                            break;
+                        }
                         // Polls Available continuously rather than blocking in Receive, so the
                         // idle timeout can be checked between reads.
                         dataReceived = nxClientSocketStream.Available;
@@ -684,10 +728,27 @@
                     isError = true;
                     Console.WriteLine(errorMsg = ex.ToString());
                 }
-                // Raised once per queued item, whether it finished, timed out or failed, and
-                // always on the consumer thread, so handlers that touch a UI must marshal
-                // themselves.
+                // Raised once per item taken from the queue, whether it finished, timed out,
+                // failed or was cancelled, and always on the consumer thread, so handlers that
+                // touch a UI must marshal themselves.
                 OnMultiBlocksAsync_CompletedEvent_Handler?.Invoke(this, new OnMultiBlocksAsync_CompletedEventArgs() { TimeoutError = timeout, multiBlockParameterItem = p });
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next queued download. Returns false once the queue is completed and
+        /// empty, or when the token is cancelled.
+        /// </summary>
+        private static bool TakeNextMultiBlockItem(BlockingCollection<NXMultiBlockParameterItem> queue, CancellationToken token, out NXMultiBlockParameterItem item)
+        {
+            item = default(NXMultiBlockParameterItem);
+            try
+            {
+                return queue.TryTake(out item, Timeout.Infinite, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
             }
         }
     }
